The daily report PDF prints only the first 10 calculated volumes and the first 8 annular sections, and the recap's cost summary lists only the first 40 cost items. Anything beyond that disappears silently, so a reader can take a shortened list for a complete one. When a list is cut short, the PDF should say so directly beneath it: how many entries are listed, how many exist and how many were left out. For cost items, it should also give the combined cost of those omitted. The limits stay as they are, and lists that fit should print as they do today.

The three lists that concern me all follow one pattern: a foreach over Take with a literal number, one text line per entry, and then straight on to whatever comes next. The daily report does it with output.Volumes.Take(10) and output.AnnularHydraulics.Take(8), and the cost summary with Items.Take(40). The comments in the source say plainly that later volumes are left out, but that knowledge never reaches the page. Somebody holding the PDF has no means of telling a list that ends from a list that was cut.

The cost page is where this hurts most. Right above the item list there is a line with product, package, service and engineering totals. Those totals probably cover every item, including the ones beyond the fortieth, so a reader who adds up the listed lines can arrive at a smaller figure with no explanation. A bare count of missing items would tell them the list is short but would not help them reconcile it, so here I also want the summed cost of the items that were skipped.

I could simply drop the limits and let the content run on, since QuestPDF can carry a column over to further pages. I decide against that because the caps look deliberate: the daily report is meant to be compact, and removing them would change the layout of every long report. Stating the omission keeps the existing shape and costs at most one line per list. It is still an extra line, so a daily report that is already nearly full could in principle spill over where it did not before; that only concerns reports with a truncated list.

The limit now matters in two spots for each list, once in Take and once in the sentence underneath, and if those ever disagree the sentence becomes a lie. So I give each limit a named constant, MaxVolumes, MaxAnnularSections and MaxCostItems, with the present values of 10, 8 and 40. The sentence itself goes into one small private helper, AddOmittedNote, which takes the column, the total, the limit and a noun, plus an optional tail that only the cost page uses. It writes in italics so that the line does not pass for another data row.

Take 13 calculated volumes. Today the page shows ten lines and then the annular hydraulics heading, with nothing about the other three. With the change, the tenth line is followed by "First 10 of 13 volumes listed, 3 omitted". With exactly 10 volumes the helper computes zero omitted and returns before touching the column, so no empty item and no additional spacing appear. I word the sentence so that it also reads properly when a single entry is missing: 9 annular sections give "First 8 of 9 annular sections listed, 1 omitted".

For the cost page, suppose there are 42 items and the last two cost 150 and 350. Today they vanish from the list. Afterwards the line under the fortieth item reads "First 40 of 42 cost items listed, 2 omitted, omitted cost" followed by 500 as display.Fmt renders it. I use the same one-argument Fmt call that the item lines use for TotalCost, so the figure is formatted like its neighbours. With 40 items or fewer, Skip leaves nothing to sum and the helper drops the tail along with the rest of the sentence.

For the volumes and the annular sections I count with the LINQ Count() method, because the present lines only show that these support Take. That works whether they are lists or plain sequences. If either were lazily produced it would be enumerated a second time, which I consider unlikely for calculated results and harmless in any case. The order of entries is untouched, so the ones that are omitted are the same ones as today.

A test should pin down the boundary for each list: at the limit no sentence, one over the limit a sentence with the right three numbers. For costs it should also check that the omitted amount equals the sum of the items after the fortieth. That means extracting text from the generated PDF, so the fixtures should use distinctive item names and amounts. No signature changes, so existing callers of either export should compile as before.

@@ -19,6 +19,12 @@
 
 public static class ReportPdfExporter
 {
+    // Upper limits for the lists that are cut short in the PDFs. Each one is used both to cut the
+    // list and to word the note below it, so the two always agree.
+    private const int MaxVolumes = 10;
+    private const int MaxAnnularSections = 8;
+    private const int MaxCostItems = 40;
+
     /// <summary>
     /// The static constructor runs once, before the first export, so QuestPdfSetup.Configure has
     /// already been applied when any Document.Create call runs.
@@ -71,14 +77,16 @@
                     // and YP have no such fallback.
                     col.Item().Text($"MW {display.Fmt(display.MudWeightOf(samp.MudWeightPpg ?? md.MudWeightPpg), 3)} {display.Units.Unit(DisplayQuantities.MudWeight)} · PV {display.Fmt(display.ViscosityOf(samp.PlasticViscosityCp), 3)} {display.Units.Unit(DisplayQuantities.Viscosity)} · YP {display.Fmt(display.YieldOf(samp.YieldPointLbPer100ft2), 3)} {display.Units.Unit(DisplayQuantities.Yield)}");
                     col.Item().PaddingTop(8).Text("Volumes who what where (calculated)").SemiBold();
-                    // Only the first 10 calculated volumes are printed, and any later ones are
-                    // left out.
-                    foreach (var v in output.Volumes.Take(10))
+                    // Only the first MaxVolumes calculated volumes are printed. A note below the
+                    // list tells the reader when later ones are left out.
+                    foreach (var v in output.Volumes.Take(MaxVolumes))
                         col.Item().Text(display.Fmt(v));
+                    AddOmittedNote(col, output.Volumes.Count(), MaxVolumes, "volumes");
                     col.Item().PaddingTop(8).Text("Annular hydraulics (calculated)").SemiBold();
-                    // Likewise, only the first 8 annular sections are printed.
-                    foreach (var h in output.AnnularHydraulics.Take(8))
+                    // Likewise, only the first MaxAnnularSections annular sections are printed.
+                    foreach (var h in output.AnnularHydraulics.Take(MaxAnnularSections))
                         col.Item().Text($"{h.Section}: ECD {display.Fmt(display.MudWeightOf(h.EcdPpg), 3)} {display.Units.Unit(DisplayQuantities.MudWeight)} · ΔP {display.Fmt(display.PressureLossOf(h.PressureLossPsi), 3)} {display.Units.Unit(DisplayQuantities.PressureLoss)}");
+                    AddOmittedNote(col, output.AnnularHydraulics.Count(), MaxAnnularSections, "annular sections");
 
                     col.Item().PaddingTop(8).Text("Daily volumes and operations").SemiBold();
                     // These inventory totals are formatted without a unit conversion or a digits
@@ -103,6 +111,19 @@
                 });
             });
         }).GeneratePdf(filePath);
+    }
+
+    /// <summary>
+    /// Adds a line below a shortened list that says how many entries are missing. Adds nothing
+    /// when the whole list fits within the limit.
+    /// </summary>
+    private static void AddOmittedNote(ColumnDescriptor col, int total, int limit, string what, string detail = "")
+    {
+        var omitted = total - limit;
+        if (omitted <= 0)
+            return;
+        // Italic sets the note apart from the data rows above it.
+        col.Item().Text($"First {limit} of {total} {what} listed, {omitted} omitted{detail}").Italic();
     }
 
     public static void ExportRecap(RecapSummary recap, string filePath, DisplayUnits? units = null)
@@ -183,9 +204,12 @@
                     {
                         col.Spacing(4);
                         col.Item().Text($"Products: {display.Fmt(recap.CostSummary.TotalProductCost)} · Packages: {display.Fmt(recap.CostSummary.TotalPackageCost)} · Services: {display.Fmt(recap.CostSummary.TotalServiceCost)} · Engineering: {display.Fmt(recap.CostSummary.TotalEngineeringCost)}");
-                        // Only the first 40 cost items are listed.
-                        foreach (var item in recap.CostSummary.Items.Take(40))
+                        // Only the first MaxCostItems cost items are listed. The note below them
+                        // carries the cost of the rest, so the list can be reconciled.
+                        foreach (var item in recap.CostSummary.Items.Take(MaxCostItems))
                             col.Item().Text($"{item.Category} · {item.Name} · {display.Fmt(item.TotalCost)} · {display.Fmt(item.TotalUsed, 2)} {item.Unit}");
+                        var omittedCost = recap.CostSummary.Items.Skip(MaxCostItems).Sum(i => i.TotalCost);
+                        AddOmittedNote(col, recap.CostSummary.Items.Count, MaxCostItems, "cost items", $", omitted cost {display.Fmt(omittedCost)}");
                     });
                 });
         }).GeneratePdf(filePath);
